Callers who need to know where a repair order or a repair order item stands now have to fetch its entire status history and work out the newest entry themselves. Let them ask for just the most recent history entry of an order or of an item, with nothing returned when there is no history. The existing list reads must behave as they do today.

The header comment sums up the read side: history can be scoped to a company, a repair order or a repair order item. At the item level, SelectByRepairOrderItem checks its IDs and returns whatever list the DAL gives back. Nothing in that method says which entry is newest or in what order entries arrive, so a caller who only wants the present state must compare OperationDateTime values or trust the list order. That choice should be made once, beside the lookups, because a wrong guess about the order silently yields a stale status.

I add SelectLatestByRepairOrder and SelectLatestByRepairOrderItem, each calling the matching list method and passing the result to a small private helper, FindLatest. Going through the list methods means the company and parent ID checks apply as they do for the full lists, and the connection and transaction still go down unchanged, so a read inside an open transaction uses that same transaction. A dedicated query that returns a single row would move less data, but it would need a new DAL method. The history of one order or item is probably short, so picking the entry in memory is reasonable for now.

Take an item with two entries, one at 09:00 with NewStatusCode 10 and one at 11:00 with NewStatusCode 20. At present SelectByRepairOrderItem gives a list of both, in the order the DAL supplies. The new item method gives the 11:00 entry with code 20 whichever of the two comes first, because FindLatest replaces its candidate only when a later OperationDateTime turns up. For an item with no history, the list method presumably gives an empty list, and the new method gives null, since the candidate is never set.

Two cases deserve care. If two entries carry the same OperationDateTime, the strict comparison keeps the one that comes first in the list; the timestamps offer no better tiebreak, and a comment on the helper states the rule. Also, one history entry can hold both a repair order ID and an item ID, and the existing tests insert exactly such an entry and find it through both lookups. The latest entry for an order may therefore record a change to one of its items, so I put that in a comment on the order method instead of filtering such entries out, which would make it disagree with the list it is drawn from.

The header needs rewording, since "the two narrower lookups" no longer counts correctly once there are four; it now speaks of the order and item lookups and mentions the variants. The list methods keep their names, signatures and results, so existing callers are unaffected. A test should insert two entries with different times for one item, expect the later one from both new methods, and expect null for an order ID that has no entries. It still has to be checked whether the insert keeps a supplied OperationDateTime or sets its own, as that decides how the test arranges its times.

@@ -1,9 +1,10 @@
 /*
  * Records and reads maintenance status history entries through MaintenanceStatusHistoryDAL; the
  * class has insert and read methods only, with no update or delete. Reads can be scoped to a
- * company, a repair order or a repair order item. The two narrower lookups put both the company
- * and the parent ID through their checks before the DAL is queried. Connection and transaction
- * arguments are passed down unchanged.
+ * company, a repair order or a repair order item. The order and item lookups put both the company
+ * and the parent ID through their checks before the DAL is queried, and each has a variant that
+ * returns only the most recent entry. Connection and transaction arguments are passed down
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -70,5 +71,29 @@
             MaintenanceBusinessRules.RequireGuid(GMaintenanceRepairOrderItemID, "GMaintenanceRepairOrderItemID");
             return MaintenanceStatusHistoryDAL.SelectByRepairOrderItem(GCompanyID, GMaintenanceRepairOrderItemID, sqlcon, sqlTran);
         }
+
+        public MaintenanceStatusHistoryModel SelectLatestByRepairOrder(Guid GCompanyID, Guid GMaintenanceRepairOrderID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        {
+            // An entry can carry an item ID as well, so the latest entry of an order may record a
+            // change to one of its items.
+            return FindLatest(SelectByRepairOrder(GCompanyID, GMaintenanceRepairOrderID, sqlcon, sqlTran));
+        }
+
+        public MaintenanceStatusHistoryModel SelectLatestByRepairOrderItem(Guid GCompanyID, Guid GMaintenanceRepairOrderItemID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        {
+            return FindLatest(SelectByRepairOrderItem(GCompanyID, GMaintenanceRepairOrderItemID, sqlcon, sqlTran));
+        }
+
+        private static MaintenanceStatusHistoryModel FindLatest(List<MaintenanceStatusHistoryModel> entries)
+        {
+            // Does not rely on the order of the list. Null means there is no history; of entries
+            // with the same time, the first one in the list is kept.
+            MaintenanceStatusHistoryModel latest = null;
+            foreach (MaintenanceStatusHistoryModel entry in entries)
+            {
+                if (latest == null || entry.OperationDateTime > latest.OperationDateTime) latest = entry;
+            }
+            return latest;
+        }
     }
 }
